The member accessibility text always gives the birthday as day.month.year, whatever the user's culture. For a US English user, a screen reader announces "02.03.1990" for 2 March 1990, which reads as February 3. Bindings should be able to ask for the birthday in the culture's own short date form, through a new `cultureDate` option. Today's output stays the default, so existing bindings are unaffected.

Today the birthday part of `Convert` is built from `member.Birthday?.ToString("dd.MM.yyyy")`. The comment says that pattern is used whatever the culture. The converter is handed a `CultureInfo culture` but never reads it, so the date order cannot follow the reader's locale. In an accessibility string this matters more than on screen. A spoken "02.03.1990" gives no visual cue that the day comes first, so a listener in a month-first locale hears a different date.

I want culture-aware dates as an opt-in option, not a new default. The fixed pattern may be relied on by bindings or UI tests that compare the exact text, and the task does not ask to change what those get. The parameter is already a comma-separated option list checked with `parameters.Contains`, so a new `cultureDate` option is the natural fit. It follows the pattern of `nameFunctionCode`, which switches how the name is written. The option only changes the format and never adds a birthday by itself, so it takes effect only alongside `birthday`. That differs from how `motto` and `club` control whether a part appears at all.

For the formatting I use the standard short date specifier "d" with the `culture` argument. I avoid building a pattern from `culture.DateTimeFormat` by hand, because "d" already resolves to each culture's short date pattern. If `culture` is null, the format provider is null, so formatting falls back to the current culture and nothing throws. A null `Birthday` still short-circuits through `?.` to null, so `string.IsNullOrEmpty` keeps adding nothing. The infoLine rule stays as it is: the birthday block sits inside the same check on `infoLine` and `member.InfoLine`, so a shown info line still suppresses the birthday in either format. Options are still matched exactly, so "birthday, cultureDate" would not enable the new format. That existing limitation already applies to every option.

The header comment lists the options, so it has to name `cultureDate` and say it only affects the birthday. The comment inside the birthday block, which claims the fixed pattern is always used, has to describe both paths.

Take a member born 2 March 1990 with no info line, and a culture of en-US. With options "birthday", both the present and the new code give the name, then the translated date-of-birth label followed by "02.03.1990". With options "birthday,cultureDate", the present code ignores the unknown option and still says "02.03.1990". The new code gives the label followed by "3/2/1990". With de-DE and "birthday,cultureDate", the result is "02.03.1990", the same as the fixed pattern. A test should pin down those three cases. It should also check that "cultureDate" alone adds no birthday, that a null `Birthday` adds nothing, and that a non-empty `InfoLine` with "infoLine,birthday,cultureDate" still leaves out the birthday.

@@ -1,8 +1,9 @@
 /*
  * Builds a member's accessibility text as a comma-joined list. The parameter is a comma-separated
- * set of options: nameFunctionCode, club, infoLine, motto and birthday. Output order is fixed by
- * the code, whatever order the options are given in, and a value that is not a Member gives an
- * empty string.
+ * set of options: nameFunctionCode, club, infoLine, motto, birthday and cultureDate. Output order
+ * is fixed by the code, whatever order the options are given in, and a value that is not a Member
+ * gives an empty string. cultureDate adds nothing by itself; together with birthday it formats the
+ * date with the converter culture's short date pattern instead of day.month.year.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,21 @@
                 {
                     if (parameters.Contains("birthday"))
                     {
-                        // Uses a fixed day.month.year pattern, whatever the culture; a null
-                        // Birthday adds nothing.
-                        string birthday = member.Birthday?.ToString("dd.MM.yyyy");
+                        // By default a fixed day.month.year pattern is used, whatever the culture.
+                        // With the cultureDate option the converter culture's short date pattern
+                        // is used instead, so the date is read in the user's own order; a null
+                        // culture falls back to the current culture. A null Birthday adds nothing
+                        // either way.
+                        string birthday;
+                        if (parameters.Contains("cultureDate"))
+                        {
+                            birthday = member.Birthday?.ToString("d", culture);
+                        }
+                        else
+                        {
+                            birthday = member.Birthday?.ToString("dd.MM.yyyy");
+                        }
+
                         if (!string.IsNullOrEmpty(birthday))
                         {
                             result.Add(Localize.Translate("Person.Accessibility.DateOfBirth") + " " + birthday);
